Replays only run at the pace they were recorded, and they loop forever at that pace. There is no way to slow a replay down to study a tricky conc or rocket jump, freeze it on a moment, or speed through the dull stretches. Callers should be able to set a playback speed, including zero to pause and values above one to speed up, within a sensible upper limit. Changing it during a replay should carry on from the current point without jumping. At faster speeds, every recorded action that falls due within a frame should fire in that frame rather than lagging behind the movement.

Playback today derives its clock directly from wall time. Each Update computes `time` as `Time.unscaledTime - playStartTime`, turns that into a frame index with `recordFPS`, interpolates between that sample and the next, and compares the same `time` against the recorded action times. Nothing scales this, so the replay always runs at exactly the pace it was captured. The only state that drives it is `playStartTime`, which `Play` sets and the loop restart resets when the next sample would run past the list.

The obvious shortcut is to multiply that difference by a speed factor: `(Time.unscaledTime - playStartTime) * speed`. That works only while the speed never changes. If someone watches for one real second at speed 1 and then drops to 0.5, the next Update 0.2 s later computes 1.2 × 0.5 = 0.6, so the replay jumps back 0.4 s of recording time. Pausing with speed 0 would snap it to the very first frame. A viewer adjusting speed mid-replay is exactly the case this feature exists for, so the clock has to be accumulated instead.

So I am replacing `playStartTime` with two fields: `playTime`, the seconds of recording time played so far, and `playLastClockTime`, the real time of the last advance. Each Update takes `now = Time.unscaledTime`, adds `(now - playLastClockTime)` times the clamped speed to `playTime`, stores `now`, and uses `playTime` as `time`. At speed 1 this gives the same value the old subtraction gave: the sum of the real intervals since `Play`, which is `now` minus the time `Play` ran. I deliberately use the difference of `Time.unscaledTime` values rather than `Time.unscaledDeltaTime`. If `Play` is triggered by an event earlier in a frame, the first Update sees zero elapsed time, just as before. The loop restart becomes `playTime = 0f`. The real-time anchor needs no reset because it was just refreshed.

The speed itself is a public field, `playbackSpeed`, defaulting to 1, with a constant `maxPlaybackSpeed` of 4. Update clamps it to between 0 and that constant wherever it is used, so a value typed into the inspector outside that range cannot run the clock backwards. Running backwards would make `frame` negative and index the list out of range. A public method, `SetPlaybackSpeed`, clamps the value on the way in and ignores NaN. `Mathf.Clamp` returns NaN unchanged because both of its comparisons are false, and a NaN clock would turn into a nonsensical frame index. Zero means paused: `playTime` stops advancing, `frame` and `lerp` stay put, and the pose holds. `Play` does not reset the speed, so a viewer who prefers half speed keeps it across replays. `StopPlay` does not need to touch it either.

There is a worked example at 15 fps, 0.3 s of real time after `Play`. Today `time` is 0.3, `frame` is floor(4.5) = 4 and `lerp` is 0.5, so the pose sits halfway between samples 4 and 5. With speed 0.5 the new clock gives `time` 0.15, `frame` floor(2.25) = 2 and `lerp` 0.25, a quarter of the way from sample 2 to 3. At speed 1 the new lines give 0.3, 4 and 0.5 again.

The action cursor needs attention too. Today at most one due action fires per Update, and the comment says so. At the recorded pace that backlog rarely matters. At speed 4 and 60 Updates a second, however, each Update covers about 0.067 s of recording, so a burst of jump, prime and release inputs close together would drain one per Update and trail the movement more and more. I am changing the `if` to a `while` so every action whose time is at or before `time` fires in the same Update, in recorded order, and I am rewriting the comment to match. This is visible at normal speed too: two actions that fall due within the same Update now fire together instead of on consecutive Updates. That is closer to what was recorded, and the task states it.

An alternative is to scale `Time.timeScale`. The simulator deliberately works in unscaled time for both recording and playback, though, and changing the global time scale would also slow rockets, concs and everything else in the scene that runs on scaled time. That is a side effect a replay control should not have. Keeping the speed local to this component's own clock leaves the rest of the game alone.

The interpolation arithmetic is unchanged. `lerp` is still `(time - frame * frameTime) / frameTime`, and the comment's example with time 0.1 still holds because `time` is still recording seconds. It now simply advances at a different rate. `recordFPS` and `frameTime` keep their meaning, and their doc comments remain accurate, since playback time is still mapped to frame indices through `recordFPS`.

I am also updating the file's opening comment, which describes Update's role. It now notes that playback runs on its own clock with an adjustable speed. Nothing about recording changes. `Record` still clears the lists and stamps `recordingStartTime`. The action hooks still log offsets on the same clock that playback compares against. The saved format is untouched: the header fields and the two serialized lists stay as they are, and the speed is a viewing preference, not part of a recording.

There are a few edge cases. With zero or one frame, `(frame + 1) >= frames.Count` is true straight away and playback keeps restarting, as it does today. With speed 0 on a very short recording, the restart is never reached because `playTime` does not move. At the loop point, `currentAction` resets to 0 alongside `playTime`, so actions replay on the next pass exactly as before. Any actions still pending when the frames run out are skipped, which is existing behaviour I am leaving alone.

Existing callers are unaffected. The replay list loads a recording and calls `Play`, and the weapons-and-replay tests save, record, load and read headers. None of them touches `playStartTime`, which was private, and none relies on one-action-per-Update. The new method and field are purely additive.

A test should pin down that `SetPlaybackSpeed(10f)` leaves `playbackSpeed` at 4, that `-1f` leaves it at 0, and that `float.NaN` leaves the previous value. If the harness can step Updates with controlled time, it should also check two things. First, at speed 0.5 a given real interval lands on half as many frames. Second, changing speed mid-replay does not move the pose backwards.

@@ -4,7 +4,9 @@
  * to a jump or failing a jump starts a fresh recording, the jump-complete overlay starts playback,
  * and clicking that overlay stops it. Recording and playback share the frames and actions lists,
  * frameTime and playbackSkill, and each mode clears the other's flag. Update does the sampling or
- * interpolation every frame. Recordings go to disk as a small header followed by the two lists
+ * interpolation every frame; playback runs on its own clock, scaled by an adjustable speed
+ * multiplier so a run can be watched slowed down, paused or sped up. Recordings go to disk as a
+ * small header followed by the two lists
  * serialized with a restricted BinaryFormatter.
  */
 using UnityEngine;
@@ -90,7 +92,22 @@
     private float recordingLastFrameTime;
 
     private bool playing;
-    private float playStartTime;
+    /// <summary>
+    /// Seconds of recording time played so far. Update advances it by the real time since
+    /// playLastClockTime multiplied by the clamped playbackSpeed, and the loop restart sets it
+    /// back to zero.
+    /// </summary>
+    private float playTime;
+    private float playLastClockTime;
+
+    /// <summary>
+    /// Multiplier for the playback clock: 1 replays at the recorded pace, values below 1 slow it
+    /// down, 0 holds the current pose and values above 1 speed it up. Update clamps it to between
+    /// 0 and maxPlaybackSpeed, so an out-of-range value set in the inspector is still safe.
+    /// It is kept across Play calls.
+    /// </summary>
+    public float playbackSpeed = 1f;
+    public const float maxPlaybackSpeed = 4f;
     private int currentFrame;
     private int currentAction;
 
@@ -152,14 +169,20 @@
         }
 
         if (playing) {
-            float time = Time.unscaledTime - playStartTime;
+            // The playback clock advances by the real time since the last Update scaled by the
+            // speed, so changing the speed mid-playback carries on from the current point instead
+            // of jumping. At speed 1 this matches the real time since Play.
+            float now = Time.unscaledTime;
+            playTime += (now - playLastClockTime) * Mathf.Clamp(playbackSpeed, 0f, maxPlaybackSpeed);
+            playLastClockTime = now;
+            float time = playTime;
             int frame = Mathf.FloorToInt(time * recordFPS);
 
             // Interpolation needs the sample after the current one. Once that runs past the list,
             // playback restarts from the beginning, and the action cursor is reset so actions fire
             // again.
             if ((frame + 1) >= frames.Count) {
-                playStartTime = Time.unscaledTime;
+                playTime = 0f;
                 currentAction = 0;
                 return;
             }
@@ -172,9 +195,10 @@
             ply.playerView.rotation = Quaternion.Lerp(frames[frame].rot, frames[frame + 1].rot, lerp);
             ply.SetVelocity(Vector3.Lerp(frames[frame].vel, frames[frame + 1].vel, lerp));
 
-            // At most one due action fires per Update; if several are due, they fire on
-            // consecutive Updates.
-            if (currentAction < actions.Count && actions[currentAction].time <= time) {
+            // Every action that has fallen due fires in this Update, in recorded order, so that
+            // at higher playback speeds, where one Update can cover several recorded actions,
+            // they do not trail behind the replayed positions.
+            while (currentAction < actions.Count && actions[currentAction].time <= time) {
                 if (actions[currentAction].action == ActionType.JUMP) { ply.JumpFX(); }
                 if (actions[currentAction].action == ActionType.SHOOT_ROCKET) { rocket.ShootRocket(); }
                 if (actions[currentAction].action == ActionType.PRIME_CONC) { conc.CreatePrimedConc(); }
@@ -228,7 +252,8 @@
     public void Play() {
         Debug.Log("Player simulator playing");
         frameTime = 1f / recordFPS;
-        playStartTime = Time.unscaledTime;
+        playTime = 0f;
+        playLastClockTime = Time.unscaledTime;
         playing = true;
         recording = false;
         currentAction = 0;
@@ -252,6 +277,16 @@
         if (playbackSkill == MapSkillType.ROCKET) { rocket.enabled = true; }
 
         GameEventManager.actionSetHUDVisible(true);
+    }
+
+    /// <summary>
+    /// Sets the playback speed multiplier, clamped to between 0 (paused) and maxPlaybackSpeed.
+    /// It can be called before or during playback; a running replay continues from its current
+    /// point at the new pace. A NaN speed is ignored and leaves the current value.
+    /// </summary>
+    public void SetPlaybackSpeed(float speed) {
+        if (float.IsNaN(speed)) { return; }
+        playbackSpeed = Mathf.Clamp(speed, 0f, maxPlaybackSpeed);
     }
 
     /// <summary>
